The printer dialog lets the user pick a page range, but the choice has no effect: printing always sends every page. On a large network that wastes paper when only one or two sheets are needed.

Printing should honour the chosen range, counting pages as the preview shows them. That includes printing from inside the preview window, while the preview itself keeps showing every page. The panel should show the active range beside the printer name, so a range left set is noticed. If the range starts past the last page, nothing should print and the user should be told why.

The printer dialog is set up with AllowSomePages = true, so the user can type a from and a to page and confirm them. After the dialog closes, the click handler takes printDialog1.PrinterSettings as PhysicalPrinterSettings, and the choice is then held in PrintRange, FromPage and ToPage. The framework does not cut the job down on its own; the code that handles PrintPage has to do it. PrntDoc_PrintPage never looks at those values. It raises PrintPageNum, asks one of the two render engines for a page, and goes on until the engine reports that there are no more.

Take a view that fills five pages and a range of 2 to 3. Today the handler runs five times and five sheets come out, exactly as if all pages had been chosen. What I want is two sheets, the second and third ones that the preview shows.

The obvious way is to start PrintPageNum at FromPage minus one and stop at ToPage. I don't trust that number to be a sheet number, though. It goes to the engine by ref, so the engine may move it, and there is a setting for skipping blank pages that probably does so. If the engine jumps from 2 to 4 over a blank tile, the third sheet in the preview carries number 4, and a range of 3 to 3 would pick the wrong thing. Starting in the middle also assumes that the engine accepts an arbitrary first page, which I would have to check in both engines.

So I keep a second counter, PrintSheetNum, that goes up once per engine call and is never handed to the engine. To reach the first wanted page I let the engine draw the earlier ones onto a throwaway one-pixel bitmap, using a PrintPageEventArgs with the same margins, bounds and page settings as the real page. The engine sees the sequence of page numbers it sees today, starting from 1, and any skipping it does stays right. The cost is drawing pages that nobody keeps, which is acceptable for a print job. Each discarded page gets its own Graphics, because a real page gets a fresh one too and a leftover transform should not leak into the next.

With 2 to 3 on five pages, the first PrintPage event finds PrintSheetNum at 0, draws sheet 1 to the bitmap, then draws sheet 2 on the printer page. The counter is 2, below the last page 3, so HasMorePages stays true. The second event draws sheet 3, the counter reaches 3, and HasMorePages becomes false. Both counters go back to 0 there, just as PrintPageNum does today when the engine runs out of pages.

A range can also begin beyond the end. With 9 to 10 on the same view, the fifth discarded page reports nothing further and there is no ninth page to draw. By then the framework has already opened a page, so simply returning would feed out a blank sheet. I set e.Cancel instead, which abandons the job before anything useful is in it, and write a warning that says why. A range of 5 to 9 is different: sheet 5 exists, is drawn, and the engine ends the job by itself.

The typed numbers need a little care. A from page of 0 is read as 1, and a to page below the from page is raised to it, so 4 to 2 prints page 4 only. Swapping the two would be friendlier for a reversed pair, but it would turn 3 to 0 into pages 1 to 3, and more paper than asked for is the worse mistake. Since the same two properties feed the caption, the user sees the range that will really be used.

The preview must not be cut down, because it is where the user finds out which page numbers to ask for. Preview and print share the document and the handler, so the handler has to tell them apart. PrntDoc.PrintController.IsPreview answers that while pages are being generated. When the user presses print inside the preview window, the same handler runs with a real printer controller, so the range applies there as well. Testing this in btn_Print_Click alone would miss that route.

The settings object stays in use after the dialog closes, so the range stays in force for later jobs. That would be a trap if nothing showed it, and the panel already names the printer. PrinterCaption therefore adds the range, for example " [2-3]", before the text goes through ShortName. ShortName keeps the last 30 characters, so a 28-character name with that six-character suffix loses its first four characters and the range always survives. With all pages chosen the caption is the same as now.

This also means that the label has to be refreshed after every confirmed dialog. At present the click handler sets it only inside the branch that reacts to a changed printer name or a missing saved one, so picking just a range would leave it stale. I move that assignment below the branch. The paper list reread and the stored printer name remain inside it, since a range affects neither.

Both buttons zero PrintPageNum before they attach the handler, and PrintSheetNum has to be zeroed with it. Otherwise a job that failed halfway would make the next one believe it had already passed its first page. The host form only subscribes to RedrawRequired and KeyboardInputRequest, and neither changes, because a range does not alter the drawn view.

A test should run the handler against a known page count and pin the sheets drawn for all pages, 2 to 3, 1 to 1, a range ending past the last page, and one starting past it, where the job must be cancelled with both counters back at 0. One case with blank pages skipped matters most, as it proves that the range follows the sheets in the preview. A further check should confirm that a preview with a range set still shows every page, and that the caption drops the suffix once all pages are chosen again.

@@ -52,9 +52,14 @@
         /// <summary>
         /// Page counter passed by ref to the render engine. It is zeroed before each preview or
         /// print, incremented before each page is drawn, and reset to 0 once the engine reports no
-        /// more pages.
+        /// more pages or the chosen page range ends.
         /// </summary>
         private int PrintPageNum = 0;
+        /// <summary>
+        /// Counts the pages the engine has produced in the current run. Unlike PrintPageNum the
+        /// engine cannot change it, so it matches the page positions seen in the preview.
+        /// </summary>
+        private int PrintSheetNum = 0;
         /// <summary>
         /// Collapsible groups built in SetupLayoutPanels. The header checkbox handlers toggle them,
         /// so they must exist before any of those handlers run.
@@ -202,7 +207,7 @@
         {
             if (Settings == null) return;
             PrinterLayoutSettings SetObj = Settings;
-            lbl_printerName.Text = ShortName(PhysicalPrinterSettings.PrinterName);
+            lbl_printerName.Text = PrinterCaption();
             // Orientation is taken from PhysicalPageSettings rather than Settings.Landscape.
             // Checking the radio button then writes the matching value into Settings through its
             // handler.
@@ -357,6 +362,39 @@
         }
 
         /// <summary>
+        /// Printer name for the panel, followed by the page range when one is set, as in
+        /// "Name [2-3]". ShortName keeps the end of the text, so the range is never cut off.
+        /// </summary>
+        private string PrinterCaption()
+        {
+            string Caption = PhysicalPrinterSettings.PrinterName;
+            if (HasPageRange)
+                Caption += " [" + FirstPage + "-" + LastPage + "]";
+            return ShortName(Caption);
+        }
+
+        /// <summary>
+        /// True when the user chose a page range, rather than all pages, in the print dialog.
+        /// </summary>
+        private bool HasPageRange
+        {
+            get { return PhysicalPrinterSettings.PrintRange == PrintRange.SomePages; }
+        }
+
+        /// <summary>
+        /// Limits of the chosen range. Pages count from 1 and the last is never before the first.
+        /// </summary>
+        private int FirstPage
+        {
+            get { return Math.Max(1, PhysicalPrinterSettings.FromPage); }
+        }
+
+        private int LastPage
+        {
+            get { return Math.Max(FirstPage, PhysicalPrinterSettings.ToPage); }
+        }
+
+        /// <summary>
         /// Snapshot of a system PaperSize's name, height and width, kept together with the original
         /// object so it can be put back into page settings. ToString supplies the text shown in the
         /// combo.
@@ -531,6 +569,7 @@
             printDialog1.ShowHelp = false;
             printDialog1.ShowNetwork = false;
             printDialog1.AllowSelection = false;
+            // The range chosen here is applied by PrntDoc_PrintPage.
             printDialog1.AllowSomePages = true;
             printDialog1.UseEXDialog = false;
             return true;
@@ -560,9 +599,10 @@
                     // wait for it.
                     Task refreshList = new Task(() => PopulatePageSizesCombo(cboPageSize, PhysicalPrinterSettings, PhysicalPageSettings.PaperSize.PaperName));
                     refreshList.Start();
-                    lbl_printerName.Text = ShortName(PhysicalPrinterSettings.PrinterName);
                     Settings.SelectedPrinterName = PhysicalPrinterSettings.PrinterName;
                 }
+                // The page range can change while the printer stays the same.
+                lbl_printerName.Text = PrinterCaption();
                 // Reached on every path that does not end in a cancel, whether or not the printer
                 // changed.
                 Managers.PrntLayoutMan.Save();
@@ -658,6 +698,7 @@
                 printPreviewDialog1.AutoScaleMode = AutoScaleMode.Font;
                 printPreviewDialog1.HelpRequested += PrintPreview_HelpRequested;
                 PrintPageNum = 0;
+                PrintSheetNum = 0;
                 printPreviewDialog1.Document = PrntDoc;
                 // Attached only while the dialog is open and removed afterwards, so repeated
                 // previews never stack handlers that would draw each page more than once.
@@ -731,28 +772,68 @@
         }
 
         /// <summary>
-        /// Draws one page on the PrintDocument. The current view's compact flag decides which
-        /// render engine draws it. The counter is incremented first, so the first page passed is 1,
-        /// and it is passed by ref so the engine can change it.
+        /// Draws one page on the PrintDocument. A chosen page range applies to real printing only;
+        /// the preview always shows every page.
         /// </summary>
         private void PrntDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
+            bool UseRange = HasPageRange && !PrntDoc.PrintController.IsPreview;
+            if (UseRange && PrintSheetNum == 0 && !SkipToFirstPage(e))
+            {
+                // Cancelling drops the job, otherwise the page already started would come out blank.
+                e.Cancel = true;
+                e.HasMorePages = false;
+                LogInternal(Logging.MessageType.WARNING, "The page range starts after the last page", "choose a lower first page or print all pages", "Print page range");
+            }
+            else
+            {
+                DrawNextPage(e);
+                if (UseRange && PrintSheetNum >= LastPage)
+                    e.HasMorePages = false;
+            }
+            // Resetting to 0 makes the next preview or print start from page 1.
+            if (!e.HasMorePages)
+            {
+                PrintPageNum = 0;
+                PrintSheetNum = 0;
+            }
+        }
+
+        /// <summary>
+        /// The current view's compact flag decides which render engine draws the page. The counter
+        /// is incremented first, so the first page passed is 1, and it is passed by ref so the
+        /// engine can change it.
+        /// </summary>
+        private void DrawNextPage(PrintPageEventArgs e)
+        {
             PowerNetViewDefinition ViewDef = Managers.ViewManager.GetCurrentViewDefinition();
+            PrintPageNum++;
+            PrintSheetNum++;
             if (!ViewDef.ShowPredCompactView)
-            {
-                PrintPageNum++;
                 e.HasMorePages = Managers.RenderEngine.PrintPagestoObject(e, ref PrintPageNum);
-                // Resetting to 0 makes the next preview or print start from page 1.
-                if (!e.HasMorePages) //Anytime this returns false (IE finished) we need to reset the counter
-                    PrintPageNum = 0;
-            }
             else
-            {
-                PrintPageNum++;
                 e.HasMorePages = Managers.CompactRenderEngine.PrintPagestoObject(e, ref PrintPageNum);
-                if (!e.HasMorePages) //Anytime this returns false (IE finished) we need to reset the counter
-                    PrintPageNum = 0;
-            }
+        }
+
+        /// <summary>
+        /// Draws the pages before the range onto a scratch bitmap, so the engine still works through
+        /// them in order. Returns false when the pages run out before the range starts.
+        /// </summary>
+        private bool SkipToFirstPage(PrintPageEventArgs e)
+        {
+            using (Bitmap Scratch = new Bitmap(1, 1))
+            {
+                while (PrintSheetNum < FirstPage - 1)
+                {
+                    using (Graphics ScratchGraphics = Graphics.FromImage(Scratch))
+                    {
+                        PrintPageEventArgs Skipped = new PrintPageEventArgs(ScratchGraphics, e.MarginBounds, e.PageBounds, e.PageSettings);
+                        DrawNextPage(Skipped);
+                        if (!Skipped.HasMorePages) return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -773,6 +854,7 @@
                 }
                 Managers.PrntLayoutMan.Save();
                 PrintPageNum = 0;
+                PrintSheetNum = 0;
                 PrntDoc.PrintPage += new PrintPageEventHandler(PrntDoc_PrintPage);
                 // Print raises PrintPage for each page before returning, so the handler can be
                 // removed right after.
